In the manual, every key except the left and up arrows turns the page forward. Home, End and Page Up therefore all go to the next page, and on the last page each of them leaves the manual. There is also no quick way to reach either end of a long manual.

Home should go to the first page, End to the last page, and Page Up back one page. None of these three keys should ever close the manual. All other keys, the on-screen buttons and the delay between inputs should work as they do now.

The key handling in Update has only two outcomes. LeftArrow or UpArrow calls OnClickLeft, and every other key falls into the else branch and calls OnClickRight. That catch-all is deliberate, because its comment says that any key other than left or up goes forward. It suits Space or Enter, but it also catches three keys that have an established and different meaning in a paged view: Home, End and Page Up.

The result is worst on the last page. The header comment says that going right from there calls the tutorial controller and resets the cursor and the camera, so the player leaves the manual. A player on the last page who presses Home to start again is sent out of it, and so is one who presses Page Up to reread the previous page. End does the same, although it should have nothing left to do there.

Page Up is the simple case, because it means exactly what OnClickLeft already does. I add it to the condition with the two arrows, and it then also stops at minIndex, as they do. Page Down needs nothing, since the else branch already moves forward for it. Home and End need their own branches before the else, because neither is a single step. Only the listed keys change, so the catch-all stays for everything else, and its comment has to name the new exceptions.

For Home, calling SetFirst looks tempting, because it already selects menu 0. However, it is a reset rather than a page turn, and TutorialManager calls it for that purpose. I prefer to leave it alone and give both keys one small method, JumpToPage, that takes a target index. Home passes minIndex and End passes maxIndex. If the target is already the current page, the method does nothing. End on the last page therefore stays there, because this path never reaches OnClickRight.

A real page change consists of two calls: SelectMenu, then OnManualIndexSet on the tutorial controller with the resulting currentIndex. OnClickLeft and OnClickRight each hold a copy of that pair, and the jump would need a third. I put the pair into TurnToPage and let all three use it, so a jump is reported in the same way as a step. The order of the calls and the value passed are the same as before for the two existing paths. Both new methods are private, so nothing is added to what other classes can call.

JumpToPage does not touch clickTermTimer. OnClickLeft starts it because the on-screen button probably calls that method directly, but the jump is reached only from Update, which calls StartTimer(0.2f) right after the key branches. A jump is therefore followed by the same 0.2 second pause as a step. That also holds when the jump has no effect, just as a press of left on the first page starts the timer without moving. The header comment says that each input moves one page, which is no longer true, so I reword it.

Take a manual with five menus and currentIndex 2. Today Home, End and Page Up all move to index 3. With the change, Home selects index 0, End selects index 4 and Page Up selects index 1, and each new index is reported once. With currentIndex 4, all three keys leave the manual today. Afterwards Home goes to 0, Page Up goes to 3, and End stays at 4 without a report.

A test should pin down those six results, and also that Space still steps forward and still leaves from the last page. A manual with one menu deserves a case too: minIndex and maxIndex should then be equal, so Home and End should both do nothing. One thing still has to be checked outside this class, namely that the tutorial controller accepts an index that skips pages. It probably does for a jump back to 0, since SetFirst can be called from any page, but End introduces the same kind of jump forward.

@@ -1,7 +1,9 @@
 /*
  * Pages through a row of manual menus with on-screen left and right buttons or the keyboard. It
  * shows a "current/total" counter and reports each page change to the tutorial controller. One 0.2
- * second unscaled timer limits both key presses and button clicks, so each input moves one page.
+ * second unscaled timer limits both key presses and button clicks, so each input makes one move:
+ * a step of one page, or a jump to the first page with Home or to the last page with End. A jump
+ * never leaves the manual.
  * Going right from the last page does not advance: it calls the tutorial controller and resets the
  * cursor and the camera. The overlay animator is opened and closed apart from paging, and
  * menuExported makes repeated enter or exit calls do nothing.
@@ -63,13 +65,22 @@
 				{
 					return;
 				}
-				if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+				if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
 				{
 					OnClickLeft();
 				}
+				else if (Input.GetKeyDown(KeyCode.Home))
+				{
+					JumpToPage(minIndex);
+				}
+				else if (Input.GetKeyDown(KeyCode.End))
+				{
+					JumpToPage(maxIndex);
+				}
 				else
 				{
-					// Any key other than left or up goes forward, not only right or down.
+					// Any key other than left, up, page up, home or end goes forward, not only
+					// right or down.
 					OnClickRight();
 				}
 				clickTermTimer.StartTimer(0.2f);
@@ -120,10 +131,30 @@
 			clickTermTimer.StartTimer(0.2f);
 			if (currentIndex != minIndex)
 			{
-				SelectMenu(currentIndex - 1);
-				TutorialController.instance.OnManualIndexSet(currentIndex);
-			}
-		}
+				TurnToPage(currentIndex - 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Goes straight to a page, and does nothing if that page is already open. Update starts the
+	/// click timer after each key press, so this method does not start it.
+	/// </summary>
+	private void JumpToPage(int index)
+	{
+		if (currentIndex != index)
+		{
+			TurnToPage(index);
+		}
+	}
+
+	/// <summary>
+	/// Selects a page and reports the change to the tutorial controller.
+	/// </summary>
+	private void TurnToPage(int index)
+	{
+		SelectMenu(index);
+		TutorialController.instance.OnManualIndexSet(currentIndex);
 	}
 
 	public void SetFirst()
@@ -173,8 +204,7 @@
 			}
 			else
 			{
-				SelectMenu(currentIndex + 1);
-				TutorialController.instance.OnManualIndexSet(currentIndex);
+				TurnToPage(currentIndex + 1);
 			}
 		}
 	}
